The box widget's handles can only be switched through two argument-less methods, one for on and one for off. Code that holds the wanted state in a variable, such as a checkbox value or a saved preference, has to branch at every call site. Let callers pass the wanted handle state as a value in one call, with the existing on and off methods behaving as they do now.

Today the handles are controlled by HandlesOn, which forwards the checked pointer to pk and takes no arguments, and by its counterpart HandlesOff, which calls pl. The state is therefore encoded in the method name. A caller who holds it as data has to turn it back into control flow, and a swapped pair of branches compiles happily and does the reverse of what was meant. I want that choice made once, inside the wrapper, next to the two methods it belongs with.

I am adding SetHandles with a bool parameter. The only native calls I have for handles are two argument-less ones, so there are exactly two meaningful requests, and a bool says that without any question about what 2 or -1 should do. An int parameter would need a rule for such values, and I would be inventing it here. I also considered having the new method simply call HandlesOn or HandlesOff. That would be shorter, but I prefer that it does its own ow check and then one native call, so that the failure path and the native call can be read in one place.

The managed side keeps no flag, and I am leaving it that way. Remembering the last value in order to skip a repeated call would be wrong as soon as anything else changed the handles, for instance HandlesOn on another wrapper around the same native object. So SetHandles(true) twice means pk twice, just as two HandlesOn calls do. The remark on HandlesOff about repeated calls speaks only of the two existing methods, so I extend it to cover the new one. For the same reason I add no getter: there is no state here to report, and I know of no native call in this class that would supply it.

For concrete values, take a variable show. At present, with show equal to true, the caller has to test it and pick HandlesOn, which ends in pk; with false, the caller has to pick HandlesOff, which ends in pl. With the new method, SetHandles(show) passes the checked pointer to pk for true and to pl for false, and the test disappears from the caller. The check on m_instance comes before the value is looked at, so if ow yields null, both true and false throw ApplicationException with "Could not downcast pointer to native class." and neither pk nor pl is reached.

A test should pin down that mapping, since a reversed branch is the one realistic mistake: after SetHandles(true) the widget should match one given HandlesOn, and after SetHandles(false) one given HandlesOff, including when the same value is passed twice. The new name is purely an addition, so existing callers should be unaffected. It still has to be checked that the base class has no member called SetHandles that this one would hide; probably it does not.

@@ -149,6 +149,32 @@
         }
 
         /// <summary>
+        /// Switches the handles from a value instead of a choice of method: true makes the same
+        /// native call as HandlesOn, pk, and false the same one as HandlesOff, pl. The instance is
+        /// checked before enabled is looked at, so both values fail alike on a bad wrapper.
+        /// </summary>
+        public unsafe void SetHandles(bool enabled)
+        {
+            global::vtkBoxWidget* obj;
+            IntPtr instance;
+            instance = m_instance;
+            global::vtkBoxWidget* ptr2 = (global::vtkBoxWidget*)(void*)instance;
+            obj = Module1.ow((global::vtkObjectBase*)ptr2);
+            if (obj == null)
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            if (enabled)
+            {
+                Module1.pk(obj);
+            }
+            else
+            {
+                Module1.pl(obj);
+            }
+        }
+
+        /// <summary>
         /// Forwards the checked pointer to pk and takes no arguments.
         /// </summary>
         public unsafe void HandlesOn()
@@ -167,7 +193,8 @@
 
         /// <summary>
         /// Counterpart of HandlesOn that calls pl. The managed side keeps no flag, so calling
-        /// either method twice just repeats the same native call.
+        /// either method twice, or SetHandles twice with the same value, just repeats the same
+        /// native call.
         /// </summary>
         public unsafe void HandlesOff()
         {
